The send and receive indicators in the in-game overlay only turn red or green for the single frame on which an event is noticed. At normal frame rates that lasts a few milliseconds. A lone message is practically invisible, and steady traffic shows up as a faint flicker rather than a clear signal. I would like each indicator to stay lit for a short, adjustable time after its latest event. It should stay solid while traffic keeps arriving, and it should not get stuck while the game is paused. Setting the time to zero should give today's one-frame behaviour.

Today the network callbacks only raise a bool, m_SendFlag or m_RecieveFlag. Update checks each flag once per frame. If the flag is set, it paints the image red or green and clears the flag. Otherwise it paints the image white. So the coloured state lasts exactly one frame, whatever happened before it. At 60 frames per second one send gives about 16.7 ms of red, which the eye barely registers. The doc comment on the flags says so outright: each send or receive colours its image for a single frame. The weakness is the design itself, not a bug in the flag handling.

I want a hold window. When Update consumes a flag, it records a deadline: now plus a configurable hold time. The image keeps its active colour until that deadline passes. Each new event pushes the deadline forward, so a stream of messages reads as a steady light.

One option is to drop the flags and have the callbacks write a timestamp directly. I keep the flags instead. The callbacks come from the networking layer, and they may not always run on the main thread, so reading Unity's clock there is probably unsafe. Writing a bool stays harmless. Update already runs on the main thread, so that is where the deadline should be computed.

The send block and the receive block would end up carrying the same logic twice. So I fold both into one small helper. It takes the flag and the deadline by ref, plus the active colour, and returns the colour to paint. Update then shrinks to two assignments. The hold time is a public float, IndicatorHoldTime, so it can be tuned in the inspector; it defaults to 0.2 seconds. The component is also created with AddComponent in scene-building code, and the field initialiser covers that path too. SetLabel, the handlers and the stats toggle stay exactly as they are.

For the clock I use Time.unscaledTime rather than Time.time. If something pauses the game by setting the time scale to zero, Time.time stops. A deadline set just before the pause would never be reached, and the indicator would stay red for the whole pause even though no traffic flows. Unscaled time keeps advancing, so the light goes out on schedule. A negative hold time has no sensible meaning, so I clamp it with Mathf.Max to zero.

With zero, the helper returns the active colour on the frame the flag is consumed. On the next frame unscaledTime is no longer below the deadline, so it returns white. That is today's behaviour, which gives an easy way to opt out. The deadlines start at zero, so the check "now is below the deadline" is false before any event arrives, and both images start white as they do now.

Two examples make the change concrete, both at 60 fps with the default 0.2 s. A single send today gives one red frame and then white. Under the new logic the image stays red for about twelve frames and then turns white. Now take sends every 0.1 s. Today that is one red frame followed by about five white ones, a flicker. Now each send pushes the deadline 0.2 s ahead before the previous one expires, so the image stays solid red until 0.2 s after the last send.

Three comments become false and need mending. The file header says Update turns the flags into a flash, so it should mention the hold. The summary on the flags claims single-frame colouring. The comment at the top of Update describes the one-frame rule. A test should pin down three cases. With a hold of zero, the colour lasts exactly one Update. With a positive hold, the colour lasts until the deadline, and a second event before expiry extends it. Advancing unscaled time while the time scale is zero still lets the indicator return to white.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game overlay. PhotonMy's send and receive events set flags, which Update turns
- * into a red or green flash of two indicator images. Player connect and disconnect events become
+ * into a red or green flash of two indicator images, held for IndicatorHoldTime seconds after the
+ * latest event. Player connect and disconnect events become
  * note messages. Menu or Tab toggles a stats screen, but only while MenuSlideController reports
  * the InGame state.
  */
@@ -12,11 +13,17 @@
 public class InGameScreenController : MonoBehaviour
 {
     /// <summary>
-    /// Set by network callbacks and cleared by Update, so each send or receive colours its image
-    /// for a single frame.
+    /// Set by network callbacks and cleared by Update, which then pushes the matching deadline
+    /// forward so the image stays coloured for the hold time rather than a single frame.
     /// </summary>
     bool m_SendFlag;
     bool m_RecieveFlag;
+
+    /// <summary>
+    /// Unscaled time until which each image keeps its active colour.
+    /// </summary>
+    float m_SendUntil;
+    float m_RecieveUntil;
 
     public Image ImageSend;
     public Image ImageRecieve;
@@ -25,6 +32,12 @@
     public GameObject GameStatScreen;
     public Tacticsoft.TableView StatTable;
     public StatCell StatCellPrefab;
+
+    /// <summary>
+    /// How long, in seconds, an indicator stays coloured after its latest send or receive. Zero
+    /// colours it only for the frame on which the event is picked up.
+    /// </summary>
+    public float IndicatorHoldTime = 0.2f;
 
     bool m_StatMenu;
 
@@ -66,30 +79,27 @@
         m_SendFlag = true;
     }
 	
+    // Consumes a flag set by a network callback and extends its hold deadline. Unscaled time keeps
+    // the indicator from sticking while the game is paused with a zero time scale.
+    private Color IndicatorColor(ref bool flag, ref float until, Color active)
+    {
+        if (flag)
+        {
+            flag = false;
+            until = Time.unscaledTime + Mathf.Max(0f, IndicatorHoldTime);
+            return active;
+        }
+
+        return Time.unscaledTime < until ? active : Color.white;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // An image stays coloured only on a frame where its event arrived since the last Update;
-        // otherwise it returns to white.
-        if (m_SendFlag)
-        {
-            ImageSend.color = Color.red;
-            m_SendFlag = false;
-        }
-        else
-        {
-            ImageSend.color = Color.white;
-        }
-
-        if (m_RecieveFlag)
-        {
-            ImageRecieve.color = Color.green;
-            m_RecieveFlag = false;
-        }
-        else
-        {
-            ImageRecieve.color = Color.white;
-        }
+        // An image stays coloured until its hold deadline passes; every new event moves the
+        // deadline forward, after which the image returns to white.
+        ImageSend.color = IndicatorColor(ref m_SendFlag, ref m_SendUntil, Color.red);
+        ImageRecieve.color = IndicatorColor(ref m_RecieveFlag, ref m_RecieveUntil, Color.green);
 
         // Requires a MenuSlideController on this GameObject; the key check runs only in the InGame
         // state.
